Glass text loses part of its glow when the text sits against the edge of its rectangle. Only the text rectangle itself is ever drawn, so left-aligned captions have their halo cut off in a straight line. The only way round it today is to enlarge the rectangle, which also moves the text. Callers should be able to say how far the glow may spread beyond the text rectangle while the text stays exactly where it is. They also need to find out which area will be touched, so they can repaint it. Existing calls must draw as they do now.

The drawing method uses one rectangle for two jobs. ctlrct says where the text is laid out, and it also decides which pixels are taken from the target, drawn on and put back. rectGlow is a plain copy of ctlrct, and rectDest is the same size moved to the origin. The text layout therefore fills the off-screen image from edge to edge, with nothing to spare on any side.

That is harmless for short centred text in a roomy rectangle, because the halo fits in the empty space around the letters. It shows when the text touches an edge. With left alignment the first letter starts at column 0 of the memory image, so whatever glow belongs to its left has no pixel to land on. TitleLabel and ListViewEx both ask for a glow size of 8 without horizontal centring, so this is a normal way to use the class.

A caller can pass a larger rectangle, but rectDest grows with it and the text shifts. Left-aligned text moves left by the added amount, and trimming happens at a different width. The two jobs have to be separated: one rectangle for layout, and another for the pixels that take part.

I want the caller to hand over a limit rather than a margin. The class already knows the glow size, so it can work out how much room is useful, and the caller knows what must not be painted over, such as a neighbouring item or the edge of a header. A new DrawText overload therefore takes glowBounds. The area is ctlrct widened by iglowSize on every side and then cut down to glowBounds. A Padding argument would make each caller repeat that arithmetic. Widening silently for everybody would let existing calls paint over pixels they leave alone today.

Take ctlrct at (10, 5) with size 100 by 20, a glow size of 8, and glowBounds at (0, 0) with size 200 by 30. At present rectGlow runs from (10, 5) to (110, 25) and rectDest from (0, 0) to (100, 20). With the new overload the widened rectangle runs from (2, -3) to (118, 33), and the limit trims it to (2, 0) to (118, 30). rectDest becomes (8, 5) to (108, 25). Placed back at (2, 0), that layout rectangle is again (10, 5) to (110, 25), so the text does not move and the glow gains 8 columns on each side and 5 rows above and below.

The existing overload with clrGlow passes ctlrct as its own limit. For the same ctlrct, widening and then cutting back gives (10, 5) to (110, 25), and rectDest is (0, 0) to (100, 20), just as now. The new overload does not take a glow colour. The current method accepts clrGlow, but the drawing never uses it, and repeating a parameter without effect on a new signature would only mislead. I note that in a comment where the old overload forwards.

The limit restrains only the glow and must never crop the text rectangle. If glowBounds covers just part of ctlrct, I join the trimmed area with ctlrct again, so the layout rectangle always lies inside the image. If glowBounds does not meet the widened rectangle at all, Rectangle.Intersect leaves an empty rectangle at the origin. Joining that with ctlrct would stretch the area all the way to (0, 0), so this case has to return ctlrct unchanged before any join. With the example above and a limit at (300, 0) of size 50 by 50, the result is simply ctlrct.

Two other inputs also return ctlrct as it stands. A glow size of zero or less has nothing to spread, and TabStripControl and some WinnotForm calls pass 0. A text rectangle without width or height must not be turned into a drawable area by the widening, since there is no room to lay out text in it.

Both copies have to agree on the larger area. The background copy reads its size and origin from ctlrct today, while the copy back already uses rectGlow. If only rectGlow grew, the added columns would never receive the background, and the final copy would put blank pixels on the target around the text. The first copy therefore takes its size and origin from rectGlow too. Margin pixels that the glow does not reach then go back as they came.

Painting outside the text rectangle brings a duty for the caller. A halo left outside ctlrct is not cleared by repainting ctlrct alone, and drawing again over an old halo makes it denser, because the existing pixels are the background for the next pass. For that reason the area calculation is a public method, GetGlowArea, which the drawing itself calls. A control can invalidate exactly the rectangle that will be touched, and the two answers cannot drift apart.

Some of this still has to be checked on screen. I treat iglowSize as a distance in pixels, which is probably close to how the theme draws it, though a soft fringe may reach slightly further. I also expect DrawThemeTextEx to let the glow leave the layout rectangle with ordinary format flags. If a theme clips it there, the caller can add TextFormatFlags.NoClipping, at the price of letting overlong text run into the margin. I do not add that flag myself, since it would change how text is cut. The early return without composition stays in front of everything, so the new overload is just as silent there.

GetGlowArea is pure arithmetic, so tests can pin it down without a window: the trimmed example, a limit equal to ctlrct, a limit over only part of it, a limit elsewhere, a zero glow and an empty text rectangle. A drawing check under composition should compare an old call with the new overload given ctlrct as the limit and expect identical pixels. A second one should confirm that left-aligned text keeps its position when the limit grows.

@@ -1,9 +1,10 @@
 /*
  * Draws glowing caption-style text for glass areas. The main DrawText does nothing unless
- * composition is enabled. Otherwise it copies the target area into a 32-bit top-down DIB in a
- * memory DC, draws the text with DrawThemeTextEx using the active window caption theme, and copies
- * the result back. The shorter overloads fill in black text, centered alignment, and Color.White
- * as clrGlow.
+ * composition is enabled. Otherwise it copies the glow area (the text rectangle, widened for the
+ * glow as far as the caller's glowBounds allows) into a 32-bit top-down DIB in a memory DC, draws
+ * the text with DrawThemeTextEx using the active window caption theme, and copies the result back.
+ * The shorter overloads fill in black text, centered alignment, and Color.White as clrGlow; the
+ * overloads without glowBounds keep the glow inside the text rectangle.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,28 @@
         public static void DrawText(IDeviceContext g, string text, Font font, Rectangle ctlrct, Int32 iglowSize, Color clrText, TextFormatFlags tf)
         {
             GlassTextRenderer.DrawText(g, text, font, ctlrct, iglowSize, clrText, Color.White, tf);
+        }
+
+        /// <summary>
+        /// Returns the area that DrawText touches for the given text rectangle, glow size and
+        /// glow limit. Callers that let the glow spread should repaint this whole area.
+        /// </summary>
+        public static Rectangle GetGlowArea(Rectangle ctlrct, Int32 iglowSize, Rectangle glowBounds)
+        {
+            // Without a glow, or without room for text, there is nothing to widen.
+            if (iglowSize <= 0 || ctlrct.Width <= 0 || ctlrct.Height <= 0)
+                return ctlrct;
+
+            Rectangle area = Rectangle.Inflate(ctlrct, iglowSize, iglowSize);
+            area.Intersect(glowBounds);
+
+            // A limit that misses the glow leaves an empty rectangle at the origin, which must
+            // not take part in the union below.
+            if (area.Width <= 0 || area.Height <= 0)
+                return ctlrct;
+
+            // The limit applies to the glow only; the text rectangle is always covered.
+            return Rectangle.Union(ctlrct, area);
         }
 
         public static void DrawTextTst(IDeviceContext g, string text, Font font, Rectangle ctlrct, Int32 iglowSize, Color clrText, Color clrGlow, TextFormatFlags tf)
@@ -62,13 +85,31 @@
         /// </summary>
         public static void DrawText(IDeviceContext g, string text, Font font, Rectangle ctlrct, Int32 iglowSize, Color clrText, Color clrGlow, TextFormatFlags tf)
         {
+            // clrGlow has no effect on the drawing. Passing ctlrct as the limit keeps the glow
+            // inside the text rectangle.
+            GlassTextRenderer.DrawText(g, text, font, ctlrct, iglowSize, clrText, tf, ctlrct);
+        }
+
+        /// <summary>
+        /// Draws the text inside ctlrct and lets the glow spread past it, by up to iglowSize
+        /// pixels on each side, but not beyond glowBounds. The position of the text does not
+        /// depend on glowBounds. Returns without drawing when composition is off.
+        /// </summary>
+        /// <remarks>
+        /// The glow is blended over what is already on the target, so the area returned by
+        /// GetGlowArea should be repainted before the text is drawn again.
+        /// </remarks>
+        public static void DrawText(IDeviceContext g, string text, Font font, Rectangle ctlrct, Int32 iglowSize, Color clrText, TextFormatFlags tf, Rectangle glowBounds)
+        {
             if (!ControlTools.IsCompositionEnabled)
                 return;
 
-            // rectGlow is the target area in device coordinates; rectDest is the same size but
-            // starts at the DIB's origin.
-            RECT rectGlow = new RECT(ctlrct.Left, ctlrct.Top, ctlrct.Right, ctlrct.Bottom);
-            RECT rectDest = new RECT(0, 0, rectGlow.right - rectGlow.left, rectGlow.bottom - rectGlow.top);
+            // rectGlow is the area covered by the DIB, in device coordinates; rectDest is the text
+            // rectangle relative to the DIB's origin, so the text stays at ctlrct on the target.
+            Rectangle area = GlassTextRenderer.GetGlowArea(ctlrct, iglowSize, glowBounds);
+            RECT rectGlow = new RECT(area.Left, area.Top, area.Right, area.Bottom);
+            RECT rectDest = new RECT(ctlrct.Left - area.Left, ctlrct.Top - area.Top,
+                ctlrct.Right - area.Left, ctlrct.Bottom - area.Top);
             IntPtr hdc = g.GetHdc();
             IntPtr hdcMem = NativeMethods.CreateCompatibleDC(hdc);
             IntPtr hOldDIB = IntPtr.Zero;
@@ -99,8 +140,9 @@
                     hOldDIB = NativeMethods.SelectObject(hdcMem, hNewDIB);
                     // Copies the existing background into the DIB so the glow is composited over
                     // what is already there.
-                    NativeMethods.BitBlt(hdcMem, 0, 0, ctlrct.Width, ctlrct.Height,
-                        hdc, ctlrct.Left, ctlrct.Top, CopyPixelOperation.SourceCopy);
+                    NativeMethods.BitBlt(hdcMem, 0, 0,
+                        rectGlow.right - rectGlow.left, rectGlow.bottom - rectGlow.top,
+                        hdc, rectGlow.left, rectGlow.top, CopyPixelOperation.SourceCopy);
 
                     // A new HFONT, separate from GdiFontCache, which the cleanup deletes.
                     IntPtr hfont = font.ToHfont();
@@ -128,7 +170,8 @@
                             hdcMem, 0, 0, text, -1, iFormat, ref rectDest, ref textOptions);
 
                         // Copies the whole DIB back at rectGlow's origin, replacing the target
-                        // pixels with the composited result.
+                        // pixels with the composited result. Pixels around the text that the glow
+                        // does not reach go back as they were copied.
                         NativeMethods.BitBlt(hdc, rectGlow.left, rectGlow.top,
                             rectGlow.right - rectGlow.left, rectGlow.bottom - rectGlow.top,
                             hdcMem, 0, 0, CopyPixelOperation.SourceCopy);
